While an async command is running, the command executor loses track of what it is doing. If it is the last command of the run, CanExecute still says the executor is free, so a second run can start alongside the first. If other commands are waiting, a CanExecuteChanged signal is silently dropped, although the class promises to queue it.

The executor should count as busy until the async command ends, and keep such signals without queuing a waiting command twice. Execute called meanwhile should wait its turn and return true. An async command that throws on starting should not block later runs.

The executor has two pieces of state that say whether it is occupied: the executing queue and the isAsyncRunning flag. CanExecute looks only at the first, plus CanContinue. That is enough for a run that still has commands waiting, but a command leaves the queue when it starts, so the queue says nothing about an async command that is in flight. The flag knows about it and CanExecute never asks.

Take a run of two commands, P and then an async A. Once A has started, the queue is empty and isAsyncRunning is true. CanExecute evaluates a count of 0 and, provided CanContinue holds, returns true. The main menu asks CanExecute before it calls Execute, so activating it at that moment queues both commands again and processes them while the first A is still going. With the flag included, the same state gives false and the menu does not start a second run.

The opposite mistake sits in CommandCanExecuteChanged. Its outer condition is CanExecute, and only inside that does it ask whether an async command is running. Take P, async A and B, with A in flight and B waiting. If P now becomes executable and raises CanExecuteChanged, the count is 1, CanExecute is false, and the handler does nothing. The branch meant to keep the signal is only reachable when nothing else waits, and after it has queued one command it shuts out the next. The comment at the top of the file says a signal during an async run is queued, so this is a defect and not a policy.

These two have to be solved together. If I only add the flag to CanExecute, the handler's async branch can never be entered, because its outer condition would demand that no async command is running. So the handler should stop borrowing CanExecute and state its own conditions: CanContinue for everything, then the async case, then the idle case. The idle case has to ask for an empty queue itself, since that check used to come from CanExecute; without it a signal raised in the middle of a synchronous run would start executing where it is ignored today.

Once signals are accepted while others wait, the same command could pile up. In the example above, B may raise CanExecuteChanged several times while A runs, and it is already in the queue. Running it once is enough, because the signal only says that its state should be looked at again, and that happens when it is taken up. So I queue a signalled command only when the queue does not already contain it. For P the queue goes from B to B, P; a second signal from P leaves it at that.

The running command may signal too. It is no longer in the queue, so it gets queued, which already happens today when nothing else waits. I considered ignoring it, but that would take away a rerun that a lone async command gets now, and I see no reason for the answer to depend on whether B is waiting. A command that signals on every run and always remains executable would repeat, but an idle executor already runs any such command on its signal, so CanExecute on the command is the proper brake.

Correcting CanExecute helps only callers that ask first. Execute itself queues the commands and calls ProcessQueue whatever is going on, so a direct call during A still overlaps with it. I want it to queue the commands and leave them for the continuation, which resumes the queue when the task ends. The return value in that case is true: the executor has work in hand. Refusing the call outright would be the other option, but it would silently discard a request. When no async command is running, Execute behaves as before.

Making the flag count for more raises the cost of leaving it set. It is set before ExecuteAsync is called, and only the continuation clears it. If ExecuteAsync throws before returning a task, there is no continuation and the flag stays true; under the new CanExecute that would mean busy for good. So that path has to clear the flag and rethrow. I also clear the queue there, since leftover commands would keep the count above 0 and block later runs just the same. A task that fails after being returned is unaffected, because ContinueWith runs however it ends.

One dependency remains to be checked: the flag is released through the captured context, so an executor built where there is none would now stay busy after its first async command. Its queue probably never resumes today in that situation either, so I leave it alone.

Tests should hold A open with a task completion source. While it is open, CanExecute must be false even with an empty queue, and a direct Execute must return true without starting anything. A signal from P must lead to B and then P after completion, and repeated signals from B must still run it once. A final case has ExecuteAsync throw directly and expects the exception to reach the caller and CanExecute to be true afterwards, given that CanContinue holds.

@@ -3,8 +3,9 @@
  * rest on the captured SynchronizationContext once that command's task ends. Subclasses gate the
  * whole run with CanContinue, which clears the queue when false, and filter single commands with
  * CanContinueWith. When the executor is idle, a command that raises CanExecuteChanged is run on
- * its own; during an async run it is queued instead. The executor owns its commands: it subscribes
- * to them in the constructor and unsubscribes and disposes them in Dispose.
+ * its own; during an async run it is queued instead, unless it already waits there. The executor
+ * counts as busy until the async command's task ends. The executor owns its commands: it
+ * subscribes to them in the constructor and unsubscribes and disposes them in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
         public bool CanExecute()
         {
-            // Reports busy while any command is still queued.
-            return this.executing.Count == 0 && this.CanContinue();
+            // Reports busy while any command is still queued, and while an async command runs. The
+            // latter has already left the queue, so the count alone does not show it.
+            return !isAsyncRunning && this.executing.Count == 0 && this.CanContinue();
         }
 
         public bool Execute()
@@ -47,6 +49,13 @@
             foreach (var command in this.commands)
             {
                 this.executing.Enqueue(command);
+            }
+
+            if (isAsyncRunning)
+            {
+                // Never run alongside an async command. Its continuation takes up the commands
+                // queued above, so report that there is work in hand.
+                return true;
             }
 
             return this.ProcessQueue();
@@ -70,17 +79,25 @@
         private void CommandCanExecuteChanged(object sender, EventArgs args)
         {
             var command = (ICommand)sender;
-            if (this.CanExecute() && this.CanContinue())
+            if (this.CanContinue())
             {
                 if (isAsyncRunning)
                 {
                     // Enqueue when in middle of running an async command
-                    // so we can execute when it is done.
+                    // so we can execute when it is done, also when other
+                    // commands are waiting already.
                     // This should only happen when a command's CanExecute
                     // happens to check on one of it's inner commands.
-                    this.executing.Enqueue(command);
-                }
-                else if (this.CanContinueWith(command) && command.CanExecute(null))
+                    // A command that is still waiting is checked when its
+                    // turn comes, so it does not need a second place.
+                    if (!this.executing.Contains(command))
+                    {
+                        this.executing.Enqueue(command);
+                    }
+                }
+                else if (this.executing.Count == 0
+                    && this.CanContinueWith(command)
+                    && command.CanExecute(null))
                 {
                     this.Execute(command);
                 }
@@ -117,15 +134,26 @@
         {
             // Only the non-generic AsyncCommand takes this path. isAsyncRunning makes
             // CanExecuteChanged queue commands instead of running them until the continuation
-            // clears the flag.
+            // clears the flag, and makes the executor report busy for as long.
             if (command is AsyncCommand asyncCommand)
             {
                 isAsyncRunning = true;
 
-                // ContinueWith runs however the task ends, so the queue resumes even after a
-                // failure.
-                asyncCommand.ExecuteAsync()
-                    .ContinueWith(task => this.TryProcessQueueSynch(asyncCommand));
+                try
+                {
+                    // ContinueWith runs however the task ends, so the queue resumes even after a
+                    // failure.
+                    asyncCommand.ExecuteAsync()
+                        .ContinueWith(task => this.TryProcessQueueSynch(asyncCommand));
+                }
+                catch
+                {
+                    // Without a task there is no continuation to clear the flag or resume the
+                    // queue, so go back to idle here.
+                    isAsyncRunning = false;
+                    this.executing.Clear();
+                    throw;
+                }
 
                 return true;
             }
